When a program's name label has no icon, the image lookup only answers 0, and each screen has to fall back to the icon for the program's slot itself. Let a caller supply both the label and the program entry and get the right list or select icon in one request. Existing lookups must behave as they do today.

The class description sets out two separate routes to a drawable: one from a ProgramList entry, the other from an int label looked up per brand. Both answer 0 when nothing matches, and callers are told to treat 0 as no image. The select lookup by label returns programSelectId unchanged, and its closing comment says outright that no fallback replaces 0. The home screen, the program selection screen and the widget receiver each ask for an image by CodingHpNames and, separately, by ProgramID cast to ProgramList. So the rule "label icon first, slot icon otherwise" probably lives in each of them as a check against 0.

I want that rule next to the lookups it combines. The tempting alternative is to make the existing label lookup substitute something for 0, but it receives only the label, so it has no idea which slot the program occupies. It would also take away the 0 that callers probably test for. An overload that takes the label and the ProgramList entry has everything it needs and leaves the one-argument forms alone. I need one for the list image and one for the select image, since a screen that shows both states should follow the same rule for each.

Take a label that matches nothing, say 999, on a program in slot PROGRAM_3. Today the select lookup by label gives 0, and the caller has to make a second request with PROGRAM_3. With the new overload, the same pair gives whatever GetProgramSelectImage returns for PROGRAM_3. If the label does have an icon, its nonzero id comes back and the entry is never consulted. If neither matches, the result is still 0, so the documented meaning of 0 holds and callers still have to allow for it.

Delegating to the existing methods means brand selection and tracker resolution need no second copy. The class description has to mention the combined form, because it currently presents the two routes as never meeting. A test should pin three cases for both list and select: a known label wins over the entry, an unknown label yields the entry's image, and an unknown label with an unlisted entry yields 0. Moving the screens over to the new form can happen separately, since their present calls still resolve to the same methods.

@@ -2,7 +2,9 @@
  * Maps program identifiers to image ints for the Android app, in two ways. Two switch-based
  * methods turn a ProgramList entry into its normal or select drawable, while two overloads taking
  * an int label choose one of four static dictionaries by ARCDatabase.Brand and look the label up
- * there. Every path returns 0 when nothing matches, so callers must treat 0 as no image. The int
+ * there. Two further overloads take both a label and a ProgramList entry, and use the entry's
+ * drawable when the label has none. Every path returns 0 when nothing matches, so callers must
+ * treat 0 as no image. The int
  * overloads first resolve an IAppCenterTracker into a shared static field, which they use only to
  * log an event when the chosen dictionary is empty.
  */
@@ -414,6 +416,26 @@
 			// here.
 			return programSelectId;
 		}
+
+		/// <summary>
+		/// Gets the program list image for the label, or that of the program entry if the label has none.
+		/// </summary>
+		/// <returns>The program list image, or 0 when neither the label nor the entry has one.</returns>
+		public static int GetProgramListImage(int programNameLabel, ProgramList programId)
+		{
+			int imageId = GetProgramListImage(programNameLabel);
+			return imageId != 0 ? imageId : GetProgramListImage(programId);
+		}
+
+		/// <summary>
+		/// Gets the program select image for the label, or that of the program entry if the label has none.
+		/// </summary>
+		/// <returns>The program select image, or 0 when neither the label nor the entry has one.</returns>
+		public static int GetProgramSelectImage(int programNameLabel, ProgramList programId)
+		{
+			int programSelectId = GetProgramSelectImage(programNameLabel);
+			return programSelectId != 0 ? programSelectId : GetProgramSelectImage(programId);
+		}
 		#endregion Public Methods
 
 	}
